Each row of a job's unlock requirements gives the rank held and the rank needed only as two numbers, and the single hint that a requirement is still short is the red colour of the first. Players have to compare figures row by row, and anyone who cannot pick out the red gets no cue at all. A row should be able to show graphically how far the character has come towards the needed rank, and clearly mark a requirement that is met. Layouts that do not take this up must look and behave as they do now.

The end of SetParam writes two numbers. The first is Rank4 from the character's info for the required job, the second is open_rank. The first number turns COLOR_TXT_RED while Rank4 is below open_rank and is COLOR_TXT_BASE otherwise. That colour is the only thing in these lines that tells the player whether the rank requirement is satisfied. There is no sense of proportion either: one rank short and nine ranks short produce the same red.

What I want is a second, non-numeric reading of the same comparison: a gauge filled in proportion to the rank held, and a mark that appears once the rank is enough. The data is already in hand at that point in the method, so nothing new has to be fetched. This row is also the right owner, because it is the place that puts the rank held beside the rank needed. The page that uses it keeps an array of two of these components, and having it work out progress itself would only repeat the comparison elsewhere.

I make both parts optional serialized references, in the same form as the existing icon and text fields. A new argument on SetParam would be the other obvious route, but whether a layout has room for a gauge is a matter for the prefab, not for the calling code. With serialized fields the signature stays as it is. An existing prefab has nothing assigned to the new fields, so each one is tested before use, and a row without them gets exactly the numbers and colours it gets today. A layout can also take just one of the two.

The comparison should be made once. If the colour, the gauge and the mark each decided for themselves, a later tweak to one could leave a red number next to a completed mark. So I hold the result in is_reached, written as Rank4 >= open_rank, which is the exact opposite of the present Rank4 < open_rank. The two colour branches swap places to match, and equality still counts as enough, as it does now.

Take a character with rank 2 in a job that needs rank 5. Today the row shows 2 in red and 5 beside it. Afterwards it shows the same two numbers in the same colours, the gauge fills to 0.4 and the mark is off. With rank 5 against 5, today's row shows 5 in the base colour; afterwards that is unchanged, the gauge is at 1 and the mark is on.

The ratio needs care at its edges. A character may hold more than the required rank, say 7 against 5, and the plain quotient would be 1.4. An open_rank of 0 would divide by zero. Returning 1 as soon as the rank is enough handles both, since a rank of 0 already satisfies a requirement of 0. Below that point the quotient is clamped to the range from 0 to 1, so odd table data cannot push the gauge outside its limits. The rank goes into the helper as a float, which also avoids an integer division that would leave the gauge empty until the very last rank.

The empty slot needs a decision too. When the required job is JobLabel.NONE, the method sets the alpha to 0 and returns, leaving the texts and icon as an earlier call set them. That is harmless for things that fade with the CanvasGroup, but a designer may well place the mark outside that group, for instance over the row's frame. A mark left on from the previous job would then float over an empty slot. I therefore reset the gauge and switch the mark off before returning, and the comment there has to say that only the texts and icon keep their old contents.

One thing still rests on the prefab: fillAmount only has a visible effect when the Image type is set to Filled. I note that beside the field instead of forcing the type from code, because the fill method and direction are layout choices as well. The new parts reveal nothing extra about a job, as both ranks are already written on every row that is shown.

A test should pin down the boundary first: one rank below, exactly equal and above the need, checking colour, fill and mark together. It should then fill a row with a satisfied requirement and refill it with an empty slot, expecting the mark off and the gauge at 0. Finally, it should run the same calls with neither new reference assigned and expect the two numbers and their colours as they are today.

@@ -2,8 +2,9 @@
  * Fills one row of a job's unlock requirements. It reads the required job and rank at a given slot
  * of the job table, and hides the row when that slot holds no job. Otherwise it shows the required
  * job's name and icon in a state set by the character's progress, and the character's rank in that
- * job against the rank needed. Page 3 of the job info window fills one row for each of slots 0 and
- * 1.
+ * job against the rank needed. A row whose prefab has a gauge or a reached mark also shows the
+ * progress towards that rank with them. Page 3 of the job info window fills one row for each of
+ * slots 0 and 1.
  */
 using UnityEngine;
 using TMPro;
@@ -18,9 +19,15 @@
 	[SerializeField] private TextMeshProUGUI m_TextParamNow = null;
 	[SerializeField] private TextMeshProUGUI m_TextParamNeed = null;
 
+	// Both of these are optional, and a row that leaves them unassigned shows the numbers only.
+	// The gauge is driven by fillAmount, so its Image type has to be Filled.
+	[SerializeField] private Image m_GaugeImage = null;
+	[SerializeField] private GameObject m_ReachedMark = null;
+
 	/// <summary>
 	/// Fills one requirement slot: the job at index pos of job_label's JobOpen list, which
-	/// job_label needs, and the rank of it that opening job_label takes.
+	/// job_label needs, and the rank of it that opening job_label takes. The gauge and the
+	/// reached mark are updated too when the row has them.
 	/// </summary>
 	public void SetParam(CharaInfo pCharaInfo, JobLabel job_label , int pos , bool lock_view)
 	{
@@ -33,8 +40,10 @@
 		if (open_job_label == JobLabel.NONE)
 		{
 			// The row is hidden by alpha only and the method returns early, so the texts and icon
-			// keep whatever an earlier call set.
+			// keep whatever an earlier call set. The gauge and the mark are reset, because they
+			// may be placed outside the canvas group.
 			m_CanvasGroup.alpha = 0.0f;
+			SetProgress( 0.0f , false );
 			return;
 		}
 		else
@@ -71,9 +80,31 @@
 				if ( !lock_view ) WrappingImage.SetIcon( m_IconImage , BaseIconLabel.COMMON_QUESTION , true );
 			}
 
-			// Shows the rank held in the required job, red while it is below open_rank.
-			WrappingText.SetNum( m_TextParamNow , pCharaJobInfo.Rank4 , pCharaJobInfo.Rank4 < open_rank ? SetColorLabel.COLOR_TXT_RED : SetColorLabel.COLOR_TXT_BASE , true);
+			// Shows the rank held in the required job, red while it is below open_rank. The mark
+			// uses the same result, so it always agrees with the colour.
+			bool is_reached = pCharaJobInfo.Rank4 >= open_rank;
+			WrappingText.SetNum( m_TextParamNow , pCharaJobInfo.Rank4 , is_reached ? SetColorLabel.COLOR_TXT_BASE : SetColorLabel.COLOR_TXT_RED , true);
 			WrappingText.SetNum( m_TextParamNeed , open_rank , true);
+			SetProgress( GetProgressRate( pCharaJobInfo.Rank4 , open_rank ) , is_reached );
 		}
 	}
+
+	/// <summary>
+	/// Returns how much of open_rank is covered by rank_now, from 0 to 1.
+	/// </summary>
+	private static float GetProgressRate( float rank_now , int open_rank )
+	{
+		// A rank that is high enough is always full, which also covers an open_rank of 0.
+		if ( rank_now >= open_rank ) return 1.0f;
+		return Mathf.Clamp01( rank_now / open_rank );
+	}
+
+	/// <summary>
+	/// Applies the progress to the gauge and the reached mark, skipping whichever is unassigned.
+	/// </summary>
+	private void SetProgress( float rate , bool is_reached )
+	{
+		if ( m_GaugeImage != null ) m_GaugeImage.fillAmount = rate;
+		if ( m_ReachedMark != null ) m_ReachedMark.SetActive( is_reached );
+	}
 }
